In the bundle-order test, the checks on chapter 2 while board2 is loading only run inside a conditional window. If that window never occurs, the test still passes without checking anything. The test should fail when the window is missed, and it should also check that chapter 2's number stays greyed out during loading.

BundlesLoadInOrderAndDriveTheLoadingScreenAndChapters frames the host 120 times. Each frame it checks chapter 2's loading bar, chapter 3's bar, the interactability of chapter 2's button and the bar's link to the shared slider. All of these sit behind `if (order.Count == 3 && !loaded.ContainsKey("board2"))`, so they only run on frames where exactly three bundles are recorded and board2 is absent. Nothing afterwards asserts that such a frame ever happened. Suppose the third bundle and board2 land in the dictionary in the same frame. Then `order.Count` jumps from 2 to 4, the block is skipped every time, and the test goes green. It has then said nothing about how a chapter behaves while its bundle loads. The same happens if the loading order changes and board2 stops being fourth. That is the exact behaviour the test's name promises.

I want to keep the window condition as it is, because it describes the state under test. The fix is to count the frames that enter the block and to assert after the loop that the count is above zero. Using a counter rather than a bool costs nothing. I considered reshaping the loop to frame until the window appears, as FrameUntil does elsewhere. That would stop observing the other frames, so the bundle order and title recording would need restructuring, which is more than the gap calls for.

While in the window, I also sharpen the check on the button. Before the loop, the test already asserts that chapter 2's number text uses Settings.DISABLED_COLOR while the button is disabled. After the loop, it asserts DEFAULT_COLOR. The loading frames in between are the ones where the colour matters most, so I assert DISABLED_COLOR there too. The comment above the block gets updated to mention the greyed number.

As an example, take a run where board2 arrives two frames after the third bundle. Today the block runs twice and the counter would read 2, so the new assertion passes and the result is unchanged. Now take a run where both arrive together. Today all in-loop checks are skipped and the test passes. With the change it fails on `chapter2LoadingFrames > 0`, with a comment explaining why. No existing assertion is dropped or loosened.

@@ -105,6 +105,7 @@
 
         var slider = Get<Slider>(context.LoadingView, "_loadingSlider");
         float sliderMax = 0;
+        int chapter2LoadingFrames = 0;
         // Over 120 frames, records each bundle the moment it first appears, together with the
         // loading title shown at that time.
         for (int i = 0; i < 120; i++)
@@ -119,16 +120,22 @@
                 }
             // While the first three bundles are loaded and board2 is not, chapter 2's bar tracks
             // the shared loading slider, chapter 3's bar stays hidden and the button stays
-            // disabled.
+            // disabled with its number greyed out.
             if (order.Count == 3 && !loaded.ContainsKey("board2"))
             {
                 Assert.True(bar2.gameObject.activeSelf);
                 Assert.False(bar3.gameObject.activeSelf);
                 Assert.False(chapter2.SelectButton.interactable);
                 Assert.Equal(slider.value, bar2.value);
+                Assert.Equal(Settings.DISABLED_COLOR, Get<Text>(chapter2, "_chapterNumberText").color);
+                chapter2LoadingFrames++;
             }
         }
 
+        // The checks above only run while board2 is loading; if that window were skipped (for
+        // example because board2 arrived in the same frame as the third bundle) they would pass
+        // without checking anything, so the window must have been seen at least once.
+        Assert.True(chapter2LoadingFrames > 0);
         Assert.True(sliderMax > 0.5f);
         Assert.Equal(MainScene.BundleLoadingOrder, order);
         Assert.Equal("Rafraichissement de la peinture...", titles[0]);
